Retrieving the cell configuration from the meter assumes that the last-cell reply arrives in one piece. When the link delivers it in fragments, the first fragment alone is decoded, so the operation breaks or reports a wrong last cell, with the link already stopped. A fragmented reply should give the same last cell as a whole one, and a complete single-frame reply must behave as it does today.

OnRetrieveStructureConfigDataFrameReceived treats whatever the first DataFrameReceived event carries as the entire reply. It stops communication, removes its own subscription and the error handler, clears _isOperationInProgress, and only then converts e.Data and reads a UInt16 from the start of the result. Nothing checks that enough bytes have arrived. Serial-style links are free to split a short reply, so the handler relies on a delivery pattern that it never verifies.

Take a four-byte reply delivered as two bytes and then two more. At present the first event passes a length of 2 to ConvertToSingleByteFormat, which probably packs each pair of bytes into one. BitConverter.ToUInt16 needs two bytes at offset 0, so with a single converted byte it throws an ArgumentException; if the converter pads its output instead, LastCellInBank is built from half of the number. Either way the handlers are gone and the link is stopped, so the second fragment cannot repair anything. With buffering, the first event leaves two bytes stored and returns, the second brings the count to four, and the conversion gets exactly the bytes it would have had from one frame.

I want the threshold to be at least four bytes, not exactly four. Four is the double-byte form of the two bytes that ToUInt16 consumes, so nothing shorter can be decoded properly. Demanding equality would leave a single longer frame waiting forever, although today it is accepted immediately. With a lower bound, a six-byte frame still completes on its first event and is still converted in full. Sleeping before the conversion would be no real alternative: the bytes come through the event, and a delay only guesses at when the rest arrives.

The early return has to come before any teardown. While the reply is short, the link, both subscriptions and the busy flag must stay untouched, so that later fragments reach the handler and a communication error still goes to OnCommunicationErrorOccured. If the rest never comes, the 2000 ms timeout set in ReadConfig probably leads there. The buffer also needs emptying before each request, because an attempt that fails after one fragment would otherwise leave bytes that corrupt the next reply. Doing that in ReadConfig, ahead of the send, covers every earlier outcome in one spot. The summary on the handler, which says the reply is a single frame, has to change too.

The tests already call RetrieveStructureConfig for CELLS and wait on ConfigRetrievingFinished, so that path has to keep finishing on one complete frame. New cases should split a four-byte reply as two plus two and as one plus three, and expect one ConfigRetrievingFinished with the same LastCellInBank as the unsplit reply. Another should deliver a lone fragment followed by a communication error, then run a second retrieval and check that its value is not affected by the leftover bytes.

@@ -53,6 +53,11 @@
         /// Gathers the reply to the code frame until it holds two bytes.
         /// </summary>
         private List<byte> EnableData = new List<byte>();
+        /// <summary>
+        /// Gathers the pieces of the last-cell reply until it holds at least four bytes; emptied
+        /// before each last-cell request.
+        /// </summary>
+        private List<byte> ConfigData = new List<byte>();
         /// <summary>
         /// False while the reply to the plain enable request is awaited, true once the code frame
         /// has been sent, so Enable knows which stage a received frame belongs to.
@@ -337,24 +342,38 @@
             MRU105CommandBuilder message = new MRU105CommandBuilder();
             DataFrame command = message.LastCell();
             SearchObject.DataManager.Timeout(2000);
+            // Pieces left over from an attempt that failed must not be mixed into this reply.
+            ConfigData.Clear();
             SearchObject.DataManager.Send(command);
         }
 
         /// <summary>
-        /// The reply is handled as a single frame. Communication stops and the busy flag clears
-        /// before ConfigRetrievingFinished is raised. The first two unpacked bytes are read with
-        /// BitConverter.ToUInt16, in the machine's byte order, and become LastCellInBank.
+        /// The reply can arrive in several pieces; the bytes are buffered and handled once there
+        /// are at least four, the double-byte form of the two-byte cell number. Communication then
+        /// stops and the busy flag clears before ConfigRetrievingFinished is raised. The first two
+        /// unpacked bytes are read with BitConverter.ToUInt16, in the machine's byte order, and
+        /// become LastCellInBank.
         /// </summary>
         private void OnRetrieveStructureConfigDataFrameReceived(object sender, FetcherDataReceivedEventArgs e)
         {
-            Program_Log.LogError(e.Data,"");
+            ConfigData.AddRange(e.Data);
+
+            // The link and the handlers stay in place while the reply is short, so the next piece
+            // or a communication error is still received.
+            if (ConfigData.Count < 4)
+            {
+                return;
+            }
+
+            byte[] reply = ConfigData.ToArray();
+            Program_Log.LogError(reply, "");
             SearchObject.DataManager.StopCommunication();
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceived;
             SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
 
             _isOperationInProgress = false;
             MRU105Parser message = new MRU105Parser();
-            byte[] lastCell = message.ConvertToSingleByteFormat(e.Data, e.Data.Length);
+            byte[] lastCell = message.ConvertToSingleByteFormat(reply, reply.Length);
             ((Structures.CellsConfig)_currentReadingConfig).Range.LastCellInBank = BitConverter.ToUInt16(lastCell, 0);
 
             ConfigRetrievedEventArgs args = new ConfigRetrievedEventArgs(_currentReadingConfig);
